The tap-and-hold tutorial always gives the press and the release the same fixed length, so it cannot demonstrate a longer hold or a quicker release. Let each phase's length be set per viewer in the inspector, with the circle's growth still matching the hold and today's timing as the default.

The only thing a designer can tune on TapAndHoldOperationViewer today is repeatCount. The rhythm itself is written into PlayShowing: the circle grows to Vector3.one over 1.5 seconds, the loop waits 1.5 seconds, then the release pose is held for another 1.5 seconds. A tutorial for a hold gesture should be able to resemble the hold it teaches, and with these literals every viewer shows the same one, however long the real gesture is meant to last.

I want two serialized floats beside repeatCount, one per phase, because the phases mean different things and a long hold rarely needs an equally long release. A single speed multiplier would be smaller, but it would stretch both phases together and could not express that. The growth of the circle should not get a setting of its own: it has to end when the press phase ends, so the scale animation and the first wait both read the hold value. Separate values could leave the circle cut off half grown, or sitting at full size before the release.

With both defaults at 1.5f, a pass still takes 3 seconds and 100 repeats still take about 300 seconds. MainScene builds a viewer from code by passing the type, and that one should pick up the defaults and play as before. If a designer sets a hold of 3 and a release of 0.5, the circle grows over 3 seconds, the release pose lasts 0.5, a pass takes 3.5 seconds and 100 repeats take about 350. Under the present lines that viewer would be stuck at 1.5 and 1.5. The comment that states the pass length has to describe the sum instead, since 3 seconds becomes only the default.

A zero or negative phase makes no sense for this animation, so I limit the inspector to 0.1 through 10 seconds with Range. That guards inspector input only, not values assigned by code, which is enough for private fields. Since the loop count is unchanged, longer phases also postpone the final fade; repeatCount remains the way to compensate. A play mode test should pin down that the default timing is unchanged, and that with unequal values the circle reaches full scale as the hold ends and the release lasts its own length.

@@ -15,6 +15,14 @@
 public class TapAndHoldOperationViewer : uGUIParts {
     [SerializeField]
     private int repeatCount = 100;
+    // Length of the press phase in seconds. The circle takes the same time to grow to full size.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float holdSeconds = 1.5f;
+    // Length of the release phase in seconds.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float releaseSeconds = 1.5f;
     private ImageParts finger;
     private ImageParts tapArea;
     private List<BaseTextParts> messageList = new List<BaseTextParts>();
@@ -73,26 +81,26 @@
         // target of the final fade.
         Color transparent = Color.white - new Color(0f, 0f, 0f, 1f);
 
-        // Each pass takes 3 seconds, so the default count of 100 runs for about 300 seconds before
-        // the fade.
+        // Each pass takes holdSeconds + releaseSeconds. With the defaults that is 3 seconds, so the
+        // default count of 100 runs for about 300 seconds before the fade.
         for (int i = 0; i < repeatCount; i++) {
             tapArea.ChangeScale(Vector3.zero);
             tapArea.Show();
-            tapArea.ChangeScale(Vector3.one, 1.5f);
+            tapArea.ChangeScale(Vector3.one, holdSeconds);
             finger.transform.localRotation = Quaternion.Euler(30, 0, 0);
             messageList[0].ChangeTextColor(Color.white);
             // Subtracting 0.6 alpha leaves the inactive message at 0.4 opacity while the active
             // one is fully white.
             messageList[1].ChangeTextColor(Color.white - new Color(0, 0, 0, 0.6f));
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(holdSeconds);
 
             tapArea.Hide();
             finger.transform.localRotation = Quaternion.Euler(0, 0, 0);
             messageList[0].ChangeTextColor(Color.white - new Color(0, 0, 0, 0.6f));
             messageList[1].ChangeTextColor(Color.white);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(releaseSeconds);
         }
 
         // 徐々に非表示にして破棄する
